The curse tooltip leaves out dangers. When a node carries more additional dangers than the window has slots for, the surplus is dropped without any hint. An entry without a descriptor also uses up a slot that a later danger could have had. Players decide on a curse from this text, so the window should show every additional danger that has a descriptor, in node order. A window whose content is too tall to keep its border offset at both ends of its parent should be scaled down to fit. Windows that fit should keep their present size.

The number of additional dangers the tooltip can show is decided by the length of additionalDangerCurseInfo, not by the node. The loop in InitInfo runs over the slots, looks up the entry with the same index, and either fills the slot or hides its holder. Entries past the last slot are never looked at, and the comment inside the loop says as much: they are not shown.

That matters because the array is often short. One piece of the program sets the window up with a single AdditionalDanger link, and there a node with two extra dangers already loses one. The tree UI passes the item, whether it is unlockable and the side to InitInfo, so it has no way to learn that something was left out. The player simply reads an incomplete list of costs.

The index pairing has a second effect. If entry 0 has no DangerDescriptor, slot 0 is hidden and stays unused, even when entry 1 does have one. With one slot and the entries "no descriptor, B", the present loop runs once, finds nothing to describe, hides the slot and ends. B is not displayed although a free slot exists.

I turn the loop around so that it runs over the node's entries and keeps a separate count of used slots. An entry without a descriptor is skipped and uses nothing. A described entry takes the next slot, and if there is none, one more is made. After that, every slot from usedSlots onwards is hidden, which is also what keeps dangers from a previously displayed item from lingering in slots the current item does not need.

Take one slot and three described dangers A, B and C. Today i only reaches 0, so A is shown and the other two are lost. With the new loop A fills slot 0, B finds usedSlots at 1 with a length of 1 and triggers a clone, and C does the same at 2. The array ends with three entries. If the next item has only one danger, slots 1 and 2 are hidden, and a later node with three reuses them without cloning anything.

I consider two cheaper ways and reject both. Adding more slots by hand in the scene only moves the limit, and it does nothing for a window whose links are assigned from code. Folding the surplus into the last slot's description keeps the text, but that slot has one localized name, so the other dangers would lose their titles or need a format of their own. Cloning gives each danger the same name and description pair as the first.

The awkward part of cloning is that CurseDestriptorLink is a plain serializable class. Instantiating its holder copies the objects, but the link's fields would still point at the original name and description. So CloneSlot has to find the matching components in the copy. I take the position of each component among those of its type under the original holder and read the same position under the copy. Including inactive children makes the match independent of what happens to be switched on.

I prefer that to finding children by name, which would tie the code to one layout of the holder, and to walking sibling indices, which could go wrong if a text component creates helper children of its own. The debug field curseNameText may well be unassigned; its lookup then gives an index of -1 and the copy's field stays null, just as in the original link.

A holder that does not contain its own name or description cannot be copied usefully. CloneSlot checks that before it instantiates anything and returns null, so no stray object is left in the hierarchy. AddAdditionalDangerSlot then reports false and the loop stops, which leaves the slots that do exist filled. An empty array gives the same answer: there is no template, and I read an empty array as a window that is not meant to list extra dangers.

The new slot is cloned from the last one and placed directly after it among its siblings. Since slots are filled in order, the copies follow in node order as well, provided the parent arranges its children by sibling order. The forced rebuild of contentRect suggests a layout group does exactly that, but the arrangement itself lives in the scene and is worth a look. The copy starts out with the template's text, which does no harm because the loop writes its own term and description before InitInfo returns.

Growing the list means the window can become taller than the area it sits in, and then showing every danger would be true only on paper. Suppose the parent is 1000 high with its rect running from -500 to 500, the border offset is 20 and the content is 1200 high. Today size is 600, and with the window at y 0 the minimum test sees -600 against -500 and moves it. No position can help, because 1200 does not go into 1000.

So LateUpdate works out the available height first, the parent's height less the border offset at both ends. In that example it is 960, the factor becomes 0.8 and size becomes 480. At y 0 the minimum test compares -480 with -500 and leaves the window alone. Content of 900 gives a factor of 1 and the same size of 450 as before. Content of 980 is also reduced slightly, since it cannot keep the offset at both ends; that is a visible difference for existing tall windows, and an intended one. If the offset eats up the whole parent, available is not positive and the scale is left at full.

The factor is always applied to the window's full scale, which I record together with parentRect the first time the window is placed. Multiplying the current scale instead would shrink the window a little more with every tall item and never bring it back. The parentRect lookup has to move ahead of the positioning for this, and that order also suits the side offset, which is multiplied by lossyScale.x and therefore shrinks along with the window. The one assumption to check is that the animator does not drive this scale itself; the offset already depends on it at placement time, so probably it does not.

A test should pin down four things. One slot with three described dangers ends with three active holders, each with its own name and description and in node order. One slot with an undescribed entry followed by a described one shows the latter. Displaying a single-danger item afterwards leaves one active holder and creates no further slot. Finally, an over-tall window is scaled to the available height, and a short item displayed next restores the full scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip window for a curse tree item: InitInfo fills the bonus slot, the danger slot and
- * a fixed number of additional danger slots from the item's node, then raises a flag. LateUpdate
- * uses that flag to place the window once, beside the item on the chosen side, keep it vertically
+ * one additional danger slot per described extra danger of the item's node, cloning the last slot
+ * when they run out, then raises a flag. LateUpdate uses that flag to place the window once, beside
+ * the item on the chosen side, shrink it when it is too tall for its parent, keep it vertically
  * inside its parent and align the arrow that points at the item. Unlock and UpdateUnlockBar drive
  * the unlock panel and its progress bar, and Hide snaps the animator to its hidden state.
  */
@@ -21,6 +22,40 @@
         //for debug text
         public TMPro.TextMeshProUGUI curseNameText;
         public TMPro.TextMeshProUGUI curseDescriptionText;
+
+        // Copies the holder, places the copy right after it and links the copy's own components.
+        // Returns null when the holder does not contain the components a slot is filled through.
+        public CurseDestriptorLink CloneSlot()
+        {
+            if (!IsInHolder(curseName) || !IsInHolder(curseDescriptionText))
+            {
+                return null;
+            }
+
+            GameObject copy = UnityEngine.Object.Instantiate(holder, holder.transform.parent);
+            copy.transform.SetSiblingIndex(holder.transform.GetSiblingIndex() + 1);
+
+            return new CurseDestriptorLink
+            {
+                holder = copy,
+                curseName = FindInCopy(curseName, copy),
+                curseDescription = FindInCopy(curseDescription, copy),
+                curseNameText = FindInCopy(curseNameText, copy),
+                curseDescriptionText = FindInCopy(curseDescriptionText, copy)
+            };
+        }
+
+        bool IsInHolder(Component part)
+        {
+            return part != null && part.transform.IsChildOf(holder.transform);
+        }
+
+        // The copy keeps the component order, so the same index gives the matching component.
+        T FindInCopy<T>(T part, GameObject copy) where T : Component
+        {
+            int index = Array.IndexOf(holder.GetComponentsInChildren<T>(true), part);
+            return index >= 0 ? copy.GetComponentsInChildren<T>(true)[index] : null;
+        }
     }
 
     public RectTransform infoWindow;
@@ -47,6 +82,7 @@
     bool checkWindowPosition;
     bool displayOnRight;
     CurseItemUI associatedItem;
+    Vector3 fullWindowScale;
 
     public void InitInfo(CurseItemUI item, bool isUnlockable, bool displayRight)
     {
@@ -77,19 +113,32 @@
         }
 
         // Setup Additional Danger
-        for (int i = 0; i < additionalDangerCurseInfo.Length; i++)
-        {
-            // Slot i is hidden when the node has fewer extra dangers or that entry has no
-            // descriptor; entries beyond the slot count are not shown.
-            if (i >= item.AssociatedNode.additionalDanger.Count || item.AssociatedNode.additionalDanger[i].DangerDescriptor == null)
-            {
-                additionalDangerCurseInfo[i].holder.SetActive(false);
+        int usedSlots = 0;
+        for (int i = 0; i < item.AssociatedNode.additionalDanger.Count; i++)
+        {
+            // Entries without a descriptor are skipped and take no slot.
+            var descriptor = item.AssociatedNode.additionalDanger[i].DangerDescriptor;
+            if (descriptor == null)
+            {
                 continue;
             }
 
-            additionalDangerCurseInfo[i].holder.SetActive(true);
-            additionalDangerCurseInfo[i].curseName.Term = item.AssociatedNode.additionalDanger[i].DangerDescriptor.inGameName;
-            additionalDangerCurseInfo[i].curseDescriptionText.SetText(item.AssociatedNode.additionalDanger[i].DangerDescriptor.GetTextDescription());
+            if (usedSlots >= additionalDangerCurseInfo.Length && !AddAdditionalDangerSlot())
+            {
+                break;
+            }
+
+            CurseDestriptorLink slot = additionalDangerCurseInfo[usedSlots];
+            slot.holder.SetActive(true);
+            slot.curseName.Term = descriptor.inGameName;
+            slot.curseDescriptionText.SetText(descriptor.GetTextDescription());
+            usedSlots++;
+        }
+
+        // Slots this node does not need, including ones cloned for an earlier node.
+        for (int i = usedSlots; i < additionalDangerCurseInfo.Length; i++)
+        {
+            additionalDangerCurseInfo[i].holder.SetActive(false);
         }
 
         // Positioning waits for LateUpdate so the window is placed after this frame's layout work.
@@ -104,6 +153,21 @@
         curseInfoAnimator.SetTrigger("Display");
     }
 
+    // Appends a clone of the last slot; returns false when there is no slot that can be cloned.
+    bool AddAdditionalDangerSlot()
+    {
+        int count = additionalDangerCurseInfo.Length;
+        CurseDestriptorLink newSlot = count > 0 ? additionalDangerCurseInfo[count - 1].CloneSlot() : null;
+        if (newSlot == null)
+        {
+            return false;
+        }
+
+        Array.Resize(ref additionalDangerCurseInfo, count + 1);
+        additionalDangerCurseInfo[count] = newSlot;
+        return true;
+    }
+
     public void Unlock()
     {
         curseInfoUnlockPanel.gameObject.SetActive(false);
@@ -125,6 +189,18 @@
         {
             checkWindowPosition = false;
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+
+            if(parentRect == null)
+            {
+                parentRect = infoWindow.parent.GetComponent<RectTransform>();
+                fullWindowScale = infoWindow.localScale;
+            }
+
+            // A window too tall to keep the border offset at both ends of the parent is shrunk.
+            float available = parentRect.rect.height - 2 * curseInfoWindowBorderOffset;
+            float shrink = available > 0 && contentRect.rect.height > available ? available / contentRect.rect.height : 1f;
+            infoWindow.localScale = fullWindowScale * shrink;
+
             if (displayOnRight)
             {
                 // The side offset is scaled by lossyScale.x to turn a local distance into a world
@@ -136,13 +212,9 @@
                 infoWindow.position = associatedItem.transform.position + new Vector3(curseInfoWindowLeftOffset * infoWindow.lossyScale.x, 0, 0);
             }
 
-            // Half the content height, taking anchoredPosition.y as the window's vertical centre.
-            float size = contentRect.rect.height / 2;
-
-            if(parentRect == null)
-            {
-                parentRect = infoWindow.parent.GetComponent<RectTransform>();
-            }
+            // Half the content height after shrinking, taking anchoredPosition.y as the window's
+            // vertical centre.
+            float size = contentRect.rect.height / 2 * shrink;
 
             // Testing minimun pos
             if(infoWindow.anchoredPosition.y - size < parentRect.rect.yMin)
